The play tests only follow the straightforward paths: a shot strong enough to destroy an asteroid at once, a coin touched a single time, and a pause screen checked only through the tree's paused flag. Several edge cases go unchecked. A hit weaker than the asteroid's life should leave the asteroid alive with the rest of its life shown. A coin touched twice in the same frame should pay out only once. Closing the pause screen, by Resume or by back, should hide it and not just unpause. Regressions in these cases would slip through silently, so the tests should cover them.

Each test in this class starts a round with `Play` and then follows it through wait steps. All the hits whose outcome it checks on the asteroid are lethal. The firing test uses power 2 against a starting life of 2. The volley test uses power 4 against the same life. So the path where a bullet lands and the asteroid survives is never checked; the score panel test's default hit leaves the asteroid alive, but it asserts only the score label. If the life subtraction or the destroy check were off, for example destroying at any hit or using a wrong comparison against zero, every current test would still pass.

The first new case is a test with `Run.Saves(power: 1)`. For an input of power 1 against life 2, the first `Shoot` should leave the number label at "1" and `Globals.PlayerMainScore` at 1. After a 0.05 s step the asteroid should still be in `run.All<Asteroid>()`, and there should be no `ExplosionParticle` and no `Coin`. A second `Shoot` on the same asteroid should take the label to "0" and the score to 2. One step later the asteroid should be gone, leaving exactly one explosion and one coin. Today a power-2 shot goes straight from "2" to "0" and destroys the asteroid, so the intermediate "1" is never observed. I keep the label path in a local string, built the same way the other tests build it inline, because the test reads it twice.

I considered parametrising the firing test over power, but that test also counts fired bullets and drags the ship. Folding a surviving-asteroid branch into it would muddy what it proves. A separate test keeps each fact readable. The 0.05 s step is the same one the firing test already uses between a lethal hit and checking for the single explosion. So the ship's own automatic fire should not plausibly reach the asteroid in that window. That is probably safe, since the existing test depends on the same assumption.

The second edge case concerns the volley test. It checks that the score rises by only 2 and that there is a single explosion and coin. It never states directly that the asteroid is actually gone. A double-handling bug that skipped the free while still spawning the effects would pass. I add an `Assert.DoesNotContain` on the asteroid after the wait. That is a one-line sharpening and loosens nothing.

The third case is the coin counterpart of the two-bullet test. The pickup test sends a single `touch` of the coin against the ship. Two touches in one `Input` call land in the same frame, and nothing today proves that the second is ignored. The new test mirrors the pickup test's setup: `power: 2`, `coinsDrop: 3`, shoot, then step 0.05 s. It then sends `touch {coin} {Ship}` twice in one call. It expects `PlayerCoinsScore` to equal 400 plus `PlayerLevelCoinsScore` with that value still within 1 to 16. It also expects exactly one `CoinPickedValue` showing "+value". The single-label check carries most of the weight, because `PlayerLevelCoinsScore` is probably itself updated on each pickup. A doubled pickup could therefore keep 400 + value consistent while showing two labels or a value beyond one coin's range. After 1.1 s both the coin and the label should be gone, as in the pickup test. I read the coin's path once before the touches, since the coin may be queued for freeing after the first touch.

The fourth case is the pause screen. The score panel test asserts `tree.Paused` after Resume and after the closing back. It checks `PauseFull/PauseColor` visibility only when the screen opens. The comment in that test says back "closes the pause screen". That claim is really about the screen, not only the flag. So after the Resume press and after the first closing back, I assert that the `ColorRect` is no longer visible. A pause screen that unpaused the tree but stayed drawn over the game would be a real visible bug. The current assertions would miss it. The second back and the Quit press stay exactly as they are, so the ending through `Device.Input` returning false is untouched.

The header comment lists what the class tests. It should now also mention weak hits that leave an asteroid alive, a coin touched twice, and the pause screen hiding. Otherwise it undersells the class. I adjust it so the description stays true.

Everything I call except `Assert.Contains` is already used in this file in the same way. That covers `Run.Saves` with named arguments, `run.Play().Asteroid()`, `run.Shoot`, `run.Input` with several strings, `run.All<T>()`, `run.Node<T>` with a path string, and the xUnit asserts `DoesNotContain`, `Empty`, `Single`, `Equal` and `InRange`. No import is needed.

To compare with an example: under the present tests, a bug that destroyed an asteroid on any hit would still give "0" and a score of 2 with power 2, so nothing fails. Under the new test, the power-1 shot would show "1" only if the life is handled right. With the bug, the first `Assert.Contains` fails. Likewise, a coin paid twice gives two `CoinPickedValue` nodes, and `Single` fails where the old single-touch test passes. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
- * Tests of play itself: asteroid spawns and mystery asteroids, firing and hits, coin pickup,
- * power-ups, the score panel and pausing. Each test starts a round with Play and follows it by
- * letting time pass in wait steps.
+ * Tests of play itself: asteroid spawns and mystery asteroids, firing and hits (including hits
+ * too weak to destroy), coin pickup (including a coin touched twice in one frame), power-ups,
+ * the score panel, pausing and the pause screen hiding again. Each test starts a round with Play
+ * and follows it by letting time pass in wait steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,32 @@
         }
 
         [Fact]
+        public void AHitWeakerThanTheLifeLeavesTheRestAndTheNextHitDestroysIt()
+        {
+            using var run = new Run(Run.Saves(power: 1));
+            var asteroid = run.Play().Asteroid();
+            var number = asteroid.GetPath() + "/enemy_sprite/NumberContainer/Number";
+            // Power 1 against a starting life of 2 leaves the label at 1 and scores 1; the
+            // asteroid stays, with no explosion and no coin.
+            run.Shoot(asteroid);
+            run.Input("wait 0.05");
+            Assert.Equal("1", run.Node<Label>(number).Text);
+            Assert.Equal(1, Globals.PlayerMainScore);
+            Assert.Contains(asteroid, run.All<Asteroid>());
+            Assert.Empty(run.All<ExplosionParticle>());
+            Assert.Empty(run.All<Coin>());
+
+            // A second hit takes the last point, scores 1 more and destroys it once.
+            run.Shoot(asteroid);
+            Assert.Equal("0", run.Node<Label>(number).Text);
+            Assert.Equal(2, Globals.PlayerMainScore);
+            run.Input("wait 0.05");
+            Assert.DoesNotContain(asteroid, run.All<Asteroid>());
+            Assert.Single(run.All<ExplosionParticle>());
+            Assert.Single(run.All<Coin>());
+        }
+
+        [Fact]
         public void TwoBulletsInOneFrameScoreAnAsteroidsLifeAndBlowItUpOnce()
         {
             using var run = new Run(Run.Saves(power: 4));
@@ -89,6 +116,7 @@
             run.Input(volley.Select(b => $"touch {b.GetPath()}/BulletArea {asteroid.GetPath()}").Append("wait 0.05").ToArray());
 
             Assert.Equal(2, Globals.PlayerMainScore);
+            Assert.DoesNotContain(asteroid, run.All<Asteroid>());
             Assert.Single(run.All<ExplosionParticle>());
             Assert.Single(run.All<Coin>());
         }
@@ -114,6 +142,26 @@
         }
 
         [Fact]
+        public void ACoinTouchedTwiceInOneFrameIsCountedOnce()
+        {
+            using var run = new Run(Run.Saves(power: 2, coinsDrop: 3));
+            run.Play().Shoot(run.Asteroid());
+            run.Input("wait 0.05");
+            // Two touches of the ship in the same frame add the coin's value to the 400 starting
+            // coins only once and show a single "+value".
+            var coin = run.All<Coin>().Single().GetPath();
+            run.Input($"touch {coin} {Ship}", $"touch {coin} {Ship}");
+
+            var value = Globals.PlayerLevelCoinsScore;
+            Assert.InRange(value, 1, 16);
+            Assert.Equal(400 + value, Globals.PlayerCoinsScore);
+            Assert.Equal("+" + value, run.Node<Label>(run.All<CoinPickedValue>().Single().GetPath() + "/Value").Text);
+            run.Input("wait 1.1");
+            Assert.Empty(run.All<Coin>());
+            Assert.Empty(run.All<CoinPickedValue>());
+        }
+
+        [Fact]
         public void TripleBulletsLastWhileTheirPickupPlaysAndAGiftIsKept()
         {
             using var run = new Run();
@@ -159,6 +207,8 @@
             Assert.True(tree.Paused);
             run.Input("press " + panel + "PauseFull/PauseColor/CC/VBC/ResumeBtn");
             Assert.False(tree.Paused);
+            // Resume hides the pause screen as well as unpausing.
+            Assert.False(run.Node<ColorRect>(panel + "PauseFull/PauseColor").Visible);
 
             // The pause takes effect by the 0.5 s wait, and the asteroid's y, read right after the
             // press, has not moved since.
@@ -173,6 +223,7 @@
             // Device.Input return false, which ends the runner's input loop.
             run.Input("back");
             Assert.False(tree.Paused);
+            Assert.False(run.Node<ColorRect>(panel + "PauseFull/PauseColor").Visible);
             run.Input("back");
             Assert.False(Device.Input("press " + panel + "PauseFull/PauseColor/CC/VBC/QuitBtn"));
         }
